Max HP, max MP, damage and armor do not reliably read back the value that was stored. With a base percent of 50% and no bonuses, a stored 2000 comes back as 1999, large values lose their last digits, and a base percent of exactly -100% gives a meaningless number. These six stats should be exact: the stored value when no bonus applies, otherwise the true total with the fraction dropped once at the end, penalties included, even where that moves today's result slightly. A -100% base should count only the flat bonus. Stored values and property names stay as they are.

The six stats that carry a percent, max_hp, max_mp, physical_dmg, magic_dmg, physical_ac and magic_ac, all store a number that already has the base percent in it. To let bonuses change on their own, each getter recovers the plain value by dividing the base percent out, adds the flat bonus, and applies the combined percent to the sum. The idea is sound. The trouble is in how the arithmetic is carried out.

The first cause is truncation in the middle. The division result is cast to int and held in temp, so its fraction is gone before anything is multiplied. The percent part is then cast to int as well. The two losses do not cancel, because the first one is scaled up again by the percent that follows.

Take a stored max HP of 2000 with a base percent of 5000 and no bonuses. Today 2000 / 1.5 is 1333.33, so temp is 1333. The percent part is 666.5, which becomes 666, and the getter returns 1999. Nothing was added or taken away, yet a point is missing. Code that fills cur_hp with the stored maximum probably ends up one point above what max_hp reports.

The second cause is float itself. A float holds whole numbers exactly only up to 16777216. A stored 20000001 with every percent and bonus at zero turns into 20000000 at the first cast, before any division happens, and that is what the getter returns. No care with rounding afterwards can bring the lost digit back.

The third weakness is the divisor. The comment in max_hp says that _max_hp_per must stay above -10000, but nothing enforces it. At exactly -10000 the divisor is zero, and the float division gives infinity, or NaN when the stored value is also zero. C# leaves the result of casting either one to int unspecified, so the stat may differ between platforms.

I want one integer formula in place of six copies of the float one. Writing the base rate as the base percent plus 10000, and the total rate as the combined percent plus 10000, the total is the stored value times 10000 plus the flat bonus times the base rate, all multiplied by the total rate, then divided by the base rate times 10000. Everything up to that final division is exact, so there is a single truncation at the end.

With the same 2000 and 5000, the scaled sum is 20000000, the total rate is 15000 and the divisor is 150000000, which gives 2000. The 20000001 case gives 20000001. In general, when both bonuses are zero the two rates are equal and cancel, so the stored value always comes back untouched. The worked cases in the comments keep their results too: 2000 at 10000 with a flat 100 is still 2200, and with a percent bonus of 5000 it is still 2500.

Changing float to double would be a smaller step, but it only cures the large values. The cast into temp would still turn 1333.33 into 1333 and the answer would still be 1999. Rounding to nearest instead of truncating does not help that case either, since 1333.33 also rounds to 1333. The intermediate integer is the thing that has to go.

Another option is to store the plain value and drop the division altogether. That would change what the setters accept, because the assigned number already includes the base percent, and it would make the order in which the value and its percent are assigned matter. Keeping the setters as they are and repairing only the read side is the safer choice.

Results do move where bonuses are present, and I accept that on purpose. Most differences go upward. A stored 1999 with a base percent of 5000 and a percent bonus of 10000 reads 3330 today, because 1332 is multiplied by 2.5, and will read 3331, the whole part of 3331.67. The larger the combined percent, the more the early truncation costs today, so the gap can exceed a single point.

Penalties can move the other way. A stored 1001 with no base percent and a bonus of -5000 reads 501 today, since the reduction of 500.5 is cut to 500 before it is taken off. The true total is 500.5, and dropping the fraction once gives 500. I could special-case negative percents to keep the old number, but then the same stat would follow two rounding rules depending on the sign of a buff, and that is harder to reason about than one point on an odd value.

For a base rate of zero, integer division would throw, so that case needs its own branch. A stored value that has been reduced by 100% says nothing about the plain value behind it, so the only known part is the flat bonus, and the total rate still applies to it. A flat 100 with a percent bonus of 10000 then gives 100, and no flat bonus gives 0. A base percent below -10000 needs no branch, because the negative rate cancels just as a positive one does.

The intermediate product has to be long. With a stored value near the int limit, the scaled sum is about 2.1e13, which leaves room for a total rate of roughly 400000 before long overflows. That is a combined bonus of about 3900% on a two-billion stat, probably far beyond anything the game reaches, so I prefer the plain expression over splitting it into quotients and remainders. The comments that describe float math, truncation at each step and the temp variable become false and have to be brought in line. The recovery that ObjectData adds to cur_mp and its check on cur_hp read other properties, so they are unaffected.

Tests should pin the plain round trip for all six stats, with 2000 at 5000 as the value that fails today and 20000001 at zero for the large case. Beyond that they should hold the 2200 and 2500 examples, the 3331 result, the penalty case at 500, and the -10000 base both with and without a flat bonus. Running every stat through the same cases matters because the likeliest slip is passing one stat's percent to another. Whether a server computes the same totals for its own checks still has to be confirmed, since it may follow the old rounding.

@@ -3,7 +3,8 @@
  * bonus, and the public property returns their sum. The max HP, max MP, damage and armor getters
  * go further: they remove the base percent from the stored value, add the flat bonus, then apply
  * the combined percent again, so flat and percent bonuses can change without rewriting the base.
- * Percent values use 10000 as 100%, matching the /10000f in those getters. Dungeon entry counters
+ * All six share CalcPercentStat, which works in integers and drops the fraction only once.
+ * Percent values use 10000 as 100%, matching PERCENT_BASE. Dungeon entry counters
  * are clamped on set to limits read from StarGateManager.instance.gameData, and the ToString
  * methods turn level and PvP fields into display text.
  */
@@ -29,25 +30,16 @@
     public int max_hp_add { get; set; }
     private int _max_hp = 0;
     /// <summary>
-    /// The stored value already includes the base percent _max_hp_per. The getter divides that back
-    /// out in float math and truncates to int, adds max_hp_add, then applies max_hp_per (base plus
-    /// max_hp_per_add) to the sum and truncates again. Example: stored 2000, _max_hp_per 10000,
-    /// both bonuses 0 except max_hp_add 100. Then 2000 / 2 = 1000, 1000 + 100 = 1100, and 1100 +
-    /// 1100 * 10000 / 10000 = 2200.
+    /// The stored value already includes the base percent _max_hp_per. The getter takes that back
+    /// out, adds max_hp_add, then applies max_hp_per (base plus max_hp_per_add) to the sum. The
+    /// percent taken out excludes max_hp_per_add while the one applied includes it, so with both
+    /// bonuses at zero the result is exactly the stored value. Example: stored 2000, _max_hp_per
+    /// 10000, max_hp_add 100 and max_hp_per_add 0. Then 2000 / 2 = 1000, 1000 + 100 = 1100, and
+    /// 1100 * 2 = 2200.
     /// </summary>
     public int max_hp
     {
-        get
-        {
-            int temp = 0;
-            // _max_hp_per must stay above -10000 so the divisor (_max_hp_per + 10000) / 10000
-            // stays positive.
-            temp = (int)(((float)_max_hp / ((float)(this._max_hp_per + 10000) / 10000f)));
-            // The percent removed above excludes max_hp_per_add while the one applied here
-            // includes it. With both bonuses at zero, the result comes back to the stored value
-            // apart from float truncation.
-            return temp + this.max_hp_add + (int)((float)(temp + this.max_hp_add) * (float)max_hp_per / 10000f);
-        }
+        get { return CalcPercentStat(this._max_hp, this._max_hp_per, this.max_hp_add, this.max_hp_per); }
         set { _max_hp = value; }
     }
     public int max_hp_per_add { get; set; }
@@ -63,16 +55,12 @@
     private int _max_mp = 0;
     /// <summary>
     /// Uses the same scheme as max_hp: _max_mp_per is divided out of the stored value, max_mp_add
-    /// is added, and the combined max_mp_per is applied with truncation at each step.
+    /// is added, and the combined max_mp_per is applied. The fraction is dropped once, from the
+    /// final total.
     /// </summary>
     public int max_mp
     {
-        get
-        {
-            int temp = 0;
-            temp = (int)(((float)_max_mp / ((float)(this._max_mp_per + 10000) / 10000f)));
-            return temp + this.max_mp_add + (int)((float)(temp + this.max_mp_add) * (float)max_mp_per / 10000f);
-        }
+        get { return CalcPercentStat(this._max_mp, this._max_mp_per, this.max_mp_add, this.max_mp_per); }
         set { _max_mp = value; }
     }
     public int max_mp_per_add { get; set; }
@@ -119,11 +107,7 @@
     /// after physical_dmg_add is added.
     /// </summary>
     public int physical_dmg {
-        get {
-            int temp = 0;
-            temp = (int)(((float)_physical_dmg / ((float)(this._physical_dmg_per + 10000) / 10000f)));
-            return temp + this.physical_dmg_add + (int)((float)(temp + this.physical_dmg_add) * (float)physical_dmg_per / 10000f);
-        }
+        get { return CalcPercentStat(this._physical_dmg, this._physical_dmg_per, this.physical_dmg_add, this.physical_dmg_per); }
         set { _physical_dmg = value; }
     }
 
@@ -131,8 +115,8 @@
     private int _physical_dmg_per = 0;
     /// <summary>
     /// Here is how the bonus part works. With a stored physical damage of 2000, _physical_dmg_per
-    /// 10000, physical_dmg_per_add 5000 and physical_dmg_add 0: temp is 1000, and the result is
-    /// 1000 + 1000 * 15000 / 10000 = 2500.
+    /// 10000, physical_dmg_per_add 5000 and physical_dmg_add 0: the value without any percent is
+    /// 1000, and the result is 1000 + 1000 * 15000 / 10000 = 2500.
     /// </summary>
     public int physical_dmg_per { get { return this._physical_dmg_per + this.physical_dmg_per_add; } set { this._physical_dmg_per = value; } }
 
@@ -148,12 +132,7 @@
     /// </summary>
     public int magic_dmg
     {
-        get
-        {
-            int temp = 0;
-            temp = (int)(((float)_magic_dmg / ((float)(this._magic_dmg_per + 10000) / 10000f)));
-            return temp + this.magic_dmg_add + (int)((float)(temp + this.magic_dmg_add) * (float)magic_dmg_per / 10000f);
-        }
+        get { return CalcPercentStat(this._magic_dmg, this._magic_dmg_per, this.magic_dmg_add, this.magic_dmg_per); }
         set { _magic_dmg = value; }
     }
 
@@ -173,12 +152,7 @@
     /// </summary>
     public int physical_ac
     {
-        get
-        {
-            int temp = 0;
-            temp = (int)(((float)_physical_ac / ((float)(this._physical_ac_per + 10000) / 10000f)));
-            return temp + this.physical_ac_add + (int)((float)(temp + this.physical_ac_add) * (float)physical_ac_per / 10000f);
-        }
+        get { return CalcPercentStat(this._physical_ac, this._physical_ac_per, this.physical_ac_add, this.physical_ac_per); }
         set { _physical_ac = value; }
     }
 
@@ -198,12 +172,7 @@
     /// </summary>
     public int magic_ac
     {
-        get
-        {
-            int temp = 0;
-            temp = (int)(((float)_magic_ac / ((float)(this._magic_ac_per + 10000) / 10000f)));
-            return temp + this.magic_ac_add + (int)((float)(temp + this.magic_ac_add) * (float)magic_ac_per / 10000f);
-        }
+        get { return CalcPercentStat(this._magic_ac, this._magic_ac_per, this.magic_ac_add, this.magic_ac_per); }
         set { _magic_ac = value; }
     }
 
@@ -399,6 +368,42 @@
     public CharacterStatus()
     {
         element_bullet = 999;
+    }
+
+    /// <summary>
+    /// The percent value that stands for 100%. It is a long so that the products in
+    /// CalcPercentStat are computed in 64 bits.
+    /// </summary>
+    private const long PERCENT_BASE = 10000;
+
+    /// <summary>
+    /// Computes a stat whose stored value already includes its base percent. In exact terms the
+    /// result is (stored / base rate + add) * total rate, where a rate is 1 plus the percent. The
+    /// fraction is dropped once, from the final total, so no step in between loses a point.
+    /// Example: stored 2000, base_per 5000, add 0 and total_per 5000 give 2000, although 2000 / 1.5
+    /// is not a whole number.
+    /// </summary>
+    /// <param name="stored">Value as assigned, with base_per already applied to it.</param>
+    /// <param name="base_per">Percent contained in stored, without any bonus.</param>
+    /// <param name="add">Flat bonus, added before the percent is applied.</param>
+    /// <param name="total_per">Base percent plus percent bonus.</param>
+    private static int CalcPercentStat(int stored, int base_per, int add, int total_per)
+    {
+        long base_rate = base_per + PERCENT_BASE;
+        long total_rate = total_per + PERCENT_BASE;
+
+        // A base percent of -100% wipes out the value it was applied to, so there is nothing to
+        // recover from stored. Only the flat bonus counts then.
+        if (base_rate == 0)
+        {
+            return (int)(add * total_rate / PERCENT_BASE);
+        }
+
+        // Both terms are scaled by base_rate * PERCENT_BASE, which the last line divides out again.
+        // Even with stored near the int limit, total_rate can reach about 400000 before the
+        // product leaves the range of long.
+        long scaled = stored * PERCENT_BASE + add * base_rate;
+        return (int)(scaled * total_rate / (base_rate * PERCENT_BASE));
     }
 
     public string ToStringLevel()
